The registry tests in SettingsTests delete their keys only as the last statement of each test. When an assert fails first, the key stays behind under Registry.Users, and the section-module test also leaks its unmanaged buffer. The CanSteer test does not clear its key at the start either, although the header comment says it does. Each registry test should start from a clean key and leave nothing behind whether it passes or fails, and this should itself be tested. Also check that pilot settings saved under two different keys stay separate. Keep every existing check.

The registry tests all clean up the same way: the last statement of the body calls Registry.Users.DeleteSubKeyTree on the key that was used. That statement sits after the asserts, and a failed assert throws, so the cleanup runs only when everything before it has gone well. The runs that most need tidying are exactly the ones that skip it.

The CanSteer test shows this with concrete values. It sets LaborWidth to 1250 and UserSensitivity to 80, saves, resets and reads back. If the assert on 80 fails, the delete of "654149067" is never reached and the saved 1250 and 80 stay in the registry of the machine. With cleanup moved out of the body, the same failed assert still ends the test, but the key is deleted afterwards.

The same test has a second gap. The steer, shp-app and section-module tests delete their fixed key before they start, with the tolerant form of the call. The CanSteer test does not: it only resets the values in memory. Its comment says earlier runs leave nothing behind, yet a reset of the holder says nothing about a key already stored. The header comment also promises deletion before and after each test, which does not hold here, so both texts need to become true.

For the pilot settings the leftovers take another form. Each call of NewKey makes a new GUID name, so a key abandoned by a failed run is never picked up again by a later one. It cannot spoil another test, but nothing ever removes it, and every failure can add one more FieldTerminalTest key under Registry.Users.

I could wrap each body in try and finally. That would work, but it indents every test one level further, repeats the same block six times, and leaves the next person who writes a registry test free to forget it. xUnit already creates a new instance of the test class for each test and calls Dispose on it when the test is over, failed or not. An instance that remembers the keys it handed out is therefore the natural owner of their removal.

So I put the bookkeeping into a small nested class, ClaimedKeys. Claiming a name deletes whatever is stored there, remembers the name and returns it; disposing deletes every remembered name. NewKey becomes an instance method that claims its GUID name, so the places that call it inside the tests keep their form. The tests on fixed keys claim the holder's RegistryName, or the literal name in the CanSteer case, as their first step.

Both deletes pass false for throwOnMissingSubKey. On the claim this is what the existing pre-test deletes do already. On disposal it matters because a test can claim a key and fail before anything is written to it; a strict delete would then raise an ArgumentException about a missing key on top of the real failure and make the report harder to read.

That tolerance would lose something if I stopped there. Today's closing delete is the strict overload, so it also works as a hidden check: if SaveToRegistry wrote somewhere other than the expected name, the delete would throw. I do not want to drop that. Each closing delete therefore turns into AssertKeyExists on the same name at the same point, which opens the key and requires it to be there. A wrong name still fails the test, now through a named assert and not through a side effect of tidying up.

The section-module test holds one more resource. It allocates a buffer with Marshal.AllocHGlobal, compares the first byte with AUTOREAL and the final Int16 with 350, and frees the buffer after both asserts. If the Int16 is anything but 350, FreeHGlobal is skipped. The scope of that buffer is a few lines inside a single test, so a local try and finally suits it better than the key list does. StructureToPtr moves inside the try as well, since it can throw after the allocation.

Cleanup code that nobody tests tends to break quietly, so I give it a test of its own. It takes a fresh name, plants a leftover with a nested Inner key and the value "3", and claims the name through a second ClaimedKeys. The key must be gone straight after the claim. The test then creates the key again, claims another name that is never created, and checks after disposal that the first key is absent once more. The nested key pins that the whole tree goes, and the unused name pins that disposal tolerates a missing key. If this test itself fails half way, the outer instance has claimed the same name and removes it.

The GUID names also rest on an assumption that no pilot test states: that SaveToRegistry and GetInfoFromRegistry really keep to the name they are given. The existing pilot round trip uses one key, so a holder that wrote to one shared place might still read its own values back. I add a case with two keys. The first stores Idioma 1 and "Lote1", the second Idioma 2 and "Lote2". Reading the first after the second save must give 1 and "Lote1". If the saves shared one place, that read would return 2 and "Lote2". Reading the second must then give 2 and "Lote2".

That case ends with one more save, of Idioma 3 under the first key, followed by a read of the second, which must still be 2. This covers rewriting an existing key without disturbing its neighbour. The assert is meaningful because the value in memory is 3 just before the read, so the 2 can only come from the store.

There are limits. Dispose does not run if the test process is killed. For the fixed keys the claim at the start of the next run covers this; a GUID key from a killed run would remain. The static holders also keep their last values in memory after a test. I leave that as it is, because resetting them at the end could disturb other test classes that probably use the same statics in parallel, and the registry is what this work is about.

The rest is small. The file needs System.Collections.Generic for the list of names. The header comment has to describe the claim and the removal after success or failure, and mention the separate-keys case. The comment at the start of the CanSteer test now says that the claim clears the store while the factory reset clears the memory. No assert on a setting changes or disappears.

@@ -2,11 +2,14 @@
  * Checks the registry round trips of the settings holders. Values are set on the static or struct
  * settings and saved. ValoresFabrica then overwrites them, which also checks the factory values,
  * and GetInfoFromRegistry reads the saved values back. The pilot settings use a key of their own
- * per test under Registry.Users; the other holders use their RegistryName keys, deleted before and
- * after each test. The tests also cover absent keys, malformed and missing entries, colour-name
- * conversion, the layouts of two section-module images and the light-text language switch.
+ * per test under Registry.Users; the other holders use the fixed key each of them saves to. A test
+ * claims its keys before use, which deletes leftovers, and they are deleted again when the test
+ * ends, passed or failed. The tests also cover separate and absent keys, malformed and missing
+ * entries, colour-name conversion, the layouts of two section-module images and the light-text
+ * language switch.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -21,12 +24,71 @@
 
 namespace FieldTerminal.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
-        static string NewKey()
+        // The Registry.Users keys one test works with. Deleting them on Dispose and not at the end
+        // of the test body also covers a test that stops at a failed assert.
+        sealed class ClaimedKeys : IDisposable
+        {
+            readonly List<string> names = new List<string>();
+
+            public string Claim(string name)
+            {
+                // With false, the delete does not throw when the key is absent, so the test starts
+                // clean either way.
+                Registry.Users.DeleteSubKeyTree(name, false);
+                names.Add(name);
+                return name;
+            }
+
+            public void Dispose()
+            {
+                // A claimed key may never have been created, so absence is allowed here too.
+                foreach (string name in names)
+                    Registry.Users.DeleteSubKeyTree(name, false);
+            }
+        }
+
+        // xUnit builds one instance of this class per test, so these are the keys of one test.
+        readonly ClaimedKeys keys = new ClaimedKeys();
+
+        public void Dispose()
+        {
+            keys.Dispose();
+        }
+
+        string NewKey()
         {
             // A new GUID per call keeps tests from reading each other's keys.
-            return "FieldTerminalTest" + Guid.NewGuid().ToString("N");
+            return keys.Claim("FieldTerminalTest" + Guid.NewGuid().ToString("N"));
+        }
+
+        static void AssertKeyExists(string name)
+        {
+            using (RegistryKey key = Registry.Users.OpenSubKey(name))
+                Assert.NotNull(key);
+        }
+
+        [Fact]
+        public void ClaimedKeysAreDeletedBeforeAndAfterUse()
+        {
+            // A leftover as a stopped run would leave it, here with a nested key as well.
+            string name = NewKey();
+            using (RegistryKey leftover = Registry.Users.CreateSubKey(name + @"\Inner"))
+                leftover.SetValue("Idioma", "3");
+
+            using (var claimed = new ClaimedKeys())
+            {
+                Assert.Equal(name, claimed.Claim(name));
+                Assert.Null(Registry.Users.OpenSubKey(name));
+
+                using (RegistryKey made = Registry.Users.CreateSubKey(name))
+                    made.SetValue("Idioma", "2");
+                AssertKeyExists(name);
+                // Claimed but never created; Dispose must not throw for it.
+                claimed.Claim(name + "Unused");
+            }
+            Assert.Null(Registry.Users.OpenSubKey(name));
         }
 
         [Fact]
@@ -71,7 +133,35 @@
             Assert.Equal(BackInfoPilot.Pilot.PatronGuie.TypeProcess.Reload2, BackInfoPilot.Pilot.PatronGuie.TypeProcess1);
             Assert.Equal(9, BackInfoPilot.MarchaR.TimeModeManual);
             Assert.Equal(BackInfoPilot.CurvesCreate.Actions.None, BackInfoPilot.CurvesCreate.ActionThird);
-            Registry.Users.DeleteSubKeyTree(key);
+            AssertKeyExists(key);
+        }
+
+        [Fact]
+        public void PilotSettingsUnderTwoKeysStaySeparate()
+        {
+            string first = NewKey();
+            string second = NewKey();
+            BackInfoPilot.ValoresFabrica();
+            BackInfoPilot.Idioma = 1;
+            BackInfoPilot.FileToJob = "Lote1";
+            BackInfoPilot.SaveToRegistry(first);
+            BackInfoPilot.Idioma = 2;
+            BackInfoPilot.FileToJob = "Lote2";
+            BackInfoPilot.SaveToRegistry(second);
+
+            // The second save must not have reached the first key.
+            BackInfoPilot.GetInfoFromRegistry(first, false);
+            Assert.Equal(1, BackInfoPilot.Idioma);
+            Assert.Equal("Lote1", BackInfoPilot.FileToJob);
+            BackInfoPilot.GetInfoFromRegistry(second, false);
+            Assert.Equal(2, BackInfoPilot.Idioma);
+            Assert.Equal("Lote2", BackInfoPilot.FileToJob);
+
+            // Saving again under the first key leaves the second as it was.
+            BackInfoPilot.Idioma = 3;
+            BackInfoPilot.SaveToRegistry(first);
+            BackInfoPilot.GetInfoFromRegistry(second, false);
+            Assert.Equal(2, BackInfoPilot.Idioma);
         }
 
         [Fact]
@@ -115,7 +205,7 @@
             Assert.Equal(0, BackInfoPilot.Timer.Patron);
             Assert.False(BackInfoPilot.GradeEnableWithSpeed);
             Assert.Equal(string.Empty, BackInfoPilot.FileToJob);
-            Registry.Users.DeleteSubKeyTree(key);
+            AssertKeyExists(key);
         }
 
         [Fact]
@@ -136,9 +226,7 @@
         [Fact]
         public void SteerSmsSettingsSaveReadBackAndFactoryValues()
         {
-            // With false, the delete does not throw when the key is absent, so the test starts
-            // clean either way.
-            Registry.Users.DeleteSubKeyTree(BackInfoSteerSms.RegistryName, false);
+            keys.Claim(BackInfoSteerSms.RegistryName);
             BackInfoSteerSms.ToolConfig1.Width_ui16 = 1250;
             BackInfoSteerSms.ToolConfig2.AntennaOffsetLeftRight_i16 = -300;
             BackInfoSteerSms.EngageConfig1.MaxAngle_i8 = 200;
@@ -151,13 +239,13 @@
             Assert.Equal(1250, BackInfoSteerSms.ToolConfig1.Width_ui16);
             Assert.Equal(-300, BackInfoSteerSms.ToolConfig2.AntennaOffsetLeftRight_i16);
             Assert.Equal(200, BackInfoSteerSms.EngageConfig1.MaxAngle_i8);
-            Registry.Users.DeleteSubKeyTree(BackInfoSteerSms.RegistryName);
+            AssertKeyExists(BackInfoSteerSms.RegistryName);
         }
 
         [Fact]
         public void ShpAppSettingsSaveReadBackAndFactoryValues()
         {
-            Registry.Users.DeleteSubKeyTree(BackInfoShpApp.RegistryName, false);
+            keys.Claim(BackInfoShpApp.RegistryName);
             BackInfoShpApp.ColumnaDosis = 4;
             BackInfoShpApp.MaxDistanceToDrawStop = 350.5f;
             BackInfoShpApp.SaveToRegistry();
@@ -168,13 +256,13 @@
             BackInfoShpApp.GetInfoFromRegistry();
             Assert.Equal(4, BackInfoShpApp.ColumnaDosis);
             Assert.Equal(350.5f, BackInfoShpApp.MaxDistanceToDrawStop);
-            Registry.Users.DeleteSubKeyTree(BackInfoShpApp.RegistryName);
+            AssertKeyExists(BackInfoShpApp.RegistryName);
         }
 
         [Fact]
         public void SectionModuleSettingsSaveReadBackInBothImages()
         {
-            Registry.Users.DeleteSubKeyTree(_BackInfoSectSyncro.BackInfoSectSyncro.RegistryName, false);
+            keys.Claim(_BackInfoSectSyncro.BackInfoSectSyncro.RegistryName);
             // The settings are a struct. new and default both start zeroed, so the reads below can
             // only take their values from the store.
             var info = new _BackInfoSectSyncro.BackInfoSectSyncro();
@@ -206,20 +294,28 @@
             // Marshalling the old image shows its raw layout: the mode byte first and
             // AnchoLaborSect15 as the final Int16, 350.
             IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(old));
-            Marshal.StructureToPtr(old, buffer, false);
-            Assert.Equal((byte)SectionsModeWork.AUTOREAL, Marshal.ReadByte(buffer, 0));
-            Assert.Equal(350, Marshal.ReadInt16(buffer, Marshal.SizeOf(old) - 2));
-            // The unmanaged buffer is freed by hand; StructureToPtr was called with false, so
-            // nothing inside it needs releasing first.
-            Marshal.FreeHGlobal(buffer);
-            Registry.Users.DeleteSubKeyTree(_BackInfoSectSyncro.BackInfoSectSyncro.RegistryName);
+            try
+            {
+                Marshal.StructureToPtr(old, buffer, false);
+                Assert.Equal((byte)SectionsModeWork.AUTOREAL, Marshal.ReadByte(buffer, 0));
+                Assert.Equal(350, Marshal.ReadInt16(buffer, Marshal.SizeOf(old) - 2));
+            }
+            finally
+            {
+                // The unmanaged buffer is freed by hand, also after a failed assert; StructureToPtr
+                // was called with false, so nothing inside it needs releasing first.
+                Marshal.FreeHGlobal(buffer);
+            }
+            AssertKeyExists(_BackInfoSectSyncro.BackInfoSectSyncro.RegistryName);
         }
 
         [Fact]
         public void CanSteerSettingsSaveReadBackAndFactoryValues()
         {
-            // Starts from factory values so earlier runs leave nothing behind; the factory
-            // LaborWidth is 8000, which the second reset checks.
+            // The claim clears what an earlier run stored, and the factory values clear what is in
+            // memory; the factory LaborWidth is 8000, which the second reset checks.
+            const string canSteerKey = "654149067";
+            keys.Claim(canSteerKey);
             _BackInfoCanSteer.BackInfoCanSteer.ValoresFabrica();
             _BackInfoCanSteer.BackInfoCanSteer.LaborWidth = 1250;
             _BackInfoCanSteer.BackInfoCanSteer.UserSensitivity = 80;
@@ -229,7 +325,7 @@
             _BackInfoCanSteer.BackInfoCanSteer.GetInfoFromRegistry(false);
             Assert.Equal(1250, _BackInfoCanSteer.BackInfoCanSteer.LaborWidth);
             Assert.Equal(80, _BackInfoCanSteer.BackInfoCanSteer.UserSensitivity);
-            Registry.Users.DeleteSubKeyTree("654149067");
+            AssertKeyExists(canSteerKey);
         }
 
         [Fact]
